The aiming arrow cannot reach the edges of a player's aim range. Both bounds are strict, so the exact limit angle is never applied. When the stick moves past a limit, the arrow freezes at whatever in-range angle was last read instead of sitting on the limit. A quick flick can leave it well short of the edge. If a player's stats list the left bound above the right one, the arrow never turns at all.

Pushing past a limit should hold the arrow on that limit. The arrow should also start inside the range.

Today `HandleAiming` reads the horizontal axis and multiplies it by `RotationMultiplier` (90) to get a roll angle. It does this only while the vertical axis is negative. It then writes that angle into the arrow's z euler angle, but only when `angle < _playerStats.aimRangeRight && angle > _playerStats.aimRangeLeft`. Any other angle is dropped and the arrow keeps its previous rotation. The comment above the check says as much: an angle outside the bounds "leaves the arrow at its last valid angle". The code behaves as written. The behaviour itself is the weakness.

Take stats with `aimRangeLeft` at -45 and `aimRangeRight` at 45. An axis of 0.4 gives 36 degrees, which passes the check, so the arrow rolls to 36. If the stick then jumps to full deflection within a frame or two, which is normal for a quick flick, the angle becomes 90. That fails the check, so the arrow stays at 36 for as long as the stick is held there. The player is pushing as far right as possible, yet the arrow sits nine degrees short of where the design allows it to go. Even a slow, careful push never lands exactly on 45: an axis of 0.5 gives exactly 45, and `45 < 45` is false. So the limit itself is unreachable. Where the arrow ends up near an edge depends on the last polled value before the stick crossed the bound, which makes it feel inconsistent.

A second failure hides in the same comparison. It treats `aimRangeLeft` as the lower bound and `aimRangeRight` as the upper one. If a stats asset has those two the other way round, for example left 45 and right -45, no angle can be below -45 and above 45 at once. The arrow then never moves, and nothing signals why. That inversion is easy to produce by accident, since which roll direction counts as "left" depends on how the arrow is oriented. Only the interval matters for aiming, not which end carries which name.

The fix I want is to clamp instead of reject. Any angle past a bound becomes that bound, so full deflection holds the arrow exactly on the edge and the exact limit angle is accepted. Angles inside the range behave as they do now: 36 still gives 36, and 0 still gives 0. The rotation only differs in the cases that are currently broken.

The condition could be loosened to `<=` and `>=`, but that fixes only the exact-limit case. Past the limit the arrow would still freeze short of it. Clamping handles both with a single rule. I use `Mathf.Clamp`, since the file already relies on `UnityEngine` types like `Vector3` and `Mathf` comes from the same namespace.

For the inverted-stats case I compute the real lower and upper bounds once in `Start` with `Mathf.Min` and `Mathf.Max` of the two stat values, and keep them in two private fields. `Mathf.Clamp` with min above max would not give a sensible interval, so ordering the bounds is needed anyway. Doing it once avoids recomputing it every frame. The stats are already fetched earlier in `Start`, so both values are available at that point. With left 45 and right -45 the range becomes -45 to 45, and the arrow aims instead of staying dead.

I also pull the writing of the roll into a small private method that clamps and then assigns. It keeps the x and y euler angles as the current code does. `HandleAiming` then just maps the axis and calls it.

The same method lets `Start` snap the arrow into the range once. This matters because clamping only ever runs while the vertical axis is negative. An arrow whose initial roll lies outside the range would otherwise stay outside until the player first aims. The subtlety here is that `Transform.eulerAngles` reports angles from 0 to 360, so a starting roll of -30 reads back as 330. Clamping 330 against a range like -45 to 45 would wrongly push the arrow to 45. I therefore convert the stored z with `Mathf.DeltaAngle(0f, z)`, which turns 330 into -30. That is inside the range and so is left unchanged.

The per-frame path writes the signed angle from the axis directly, so it needs no such conversion. For an arrow whose starting roll is already inside the range, the start-up snap is a no-op.

Some things stay as they are: the rule that aiming happens only while the vertical axis is negative, the `RotationMultiplier` mapping and its example comment, shooting and cooldown handling, and `Cleanup`. The controller is only ever looked up by type and through `GetComponent` elsewhere in the program. Nothing outside touches the aiming code, and `playerId` keeps its name and visibility.

Some comments have to be updated. The comment promising that out-of-range angles leave the arrow at its last valid angle becomes false, so it goes, and the new method's summary describes the clamping instead. The header comment gains a note that the arrow is clamped to the aim range and placed inside it at start.

A test should pin down five things. Full deflection past a bound places the arrow exactly on that bound rather than at the last in-range value. An axis giving exactly a bound, such as 0.5 with a 45-degree limit, is applied. Swapped left and right stat values still allow aiming across the whole interval. A starting roll stored as 330 within a ±45 range is kept rather than snapped to 45. A roll of 0 when the range excludes 0, say 10 to 60, should move to 10 at start.

@@ -1,8 +1,8 @@
 /*
  * Handles one player's aiming arrow and shooting. Awake finds the projectile spawner and cooldown
  * UI under the arrow. Start registers the player with the current mini-game's score, fetches the
- * player's stats and their Rewired player. Each frame it fires when allowed and rotates the arrow
- * from stick input.
+ * player's stats and their Rewired player, and places the arrow inside the player's aim range.
+ * Each frame it fires when allowed and rotates the arrow from stick input, clamped to that range.
  */
 using Rewired;
 using UnityEngine;
@@ -33,6 +33,12 @@
         /// happen per cooldown.
         /// </summary>
         private bool _canFire = true;
+        /// <summary>
+        /// Lower and upper bound of the arrow's roll angle in degrees, taken from the player's
+        /// stats in Start and ordered so the lower bound never exceeds the upper one.
+        /// </summary>
+        private float _minAimAngle;
+        private float _maxAimAngle;
         private void Awake()
         {
             // Both are looked up under the arrow, so they rotate with it.
@@ -47,6 +53,14 @@
             ScoreManager.Instance.CurrentMiniGame.AddIds(playerId);
             _playerStats = StatsManager.Instance.GetPlayerStats<Stats.YeetDrinkDownPlayerStats>(playerId);
             _player = ReInput.players.GetPlayer(playerId);
+            // The stats name the bounds left and right, but only their order matters for clamping,
+            // so swapped values still give a usable range.
+            _minAimAngle = Mathf.Min(_playerStats.aimRangeLeft, _playerStats.aimRangeRight);
+            _maxAimAngle = Mathf.Max(_playerStats.aimRangeLeft, _playerStats.aimRangeRight);
+            // eulerAngles reports 0 to 360, so the roll is turned into a signed angle before it is
+            // clamped; a stored 330 is treated as -30.
+            var startRotation = arrow.transform.eulerAngles;
+            SetArrowAngle(Mathf.DeltaAngle(0f, startRotation.z));
         }
         
         private void Update()
@@ -89,16 +103,21 @@
             {
                 // Maps the horizontal axis to a roll angle, for example an axis of 0.5 gives 45
                 // degrees and full deflection gives 90.
-                var angle = axis * RotationMultiplier;
-                var rotation = arrow.transform.eulerAngles;
-                // Both bounds are strict, so an angle outside them leaves the arrow at its last
-                // valid angle.
-                if (angle < _playerStats.aimRangeRight  && angle > _playerStats.aimRangeLeft)
-                {
-                    // Keeps the arrow's x and y angles.
-                    arrow.transform.eulerAngles = new Vector3(rotation.x, rotation.y, angle);
-                }
+                SetArrowAngle(axis * RotationMultiplier);
             }
+        }
+
+        /// <summary>
+        /// Rolls the arrow to the given angle, clamped into the aim range. An angle past either
+        /// bound puts the arrow on that bound, so pushing the stick beyond the range holds the
+        /// arrow at the edge instead of leaving it wherever the last in-range reading put it.
+        /// </summary>
+        private void SetArrowAngle(float angle)
+        {
+            var clamped = Mathf.Clamp(angle, _minAimAngle, _maxAimAngle);
+            var rotation = arrow.transform.eulerAngles;
+            // Keeps the arrow's x and y angles.
+            arrow.transform.eulerAngles = new Vector3(rotation.x, rotation.y, clamped);
         }
 
 
